The gyrocopter's prompt and its actual behaviour follow separate rules. With the engine stopped and the craft overturned, the prompt is empty, yet a player can still refuel it from a jerrycan, and a start is still attempted. When someone else is flying, the prompt is empty, yet the interaction still tries to start and stop the engine. The prompt also uses two different readings of whether the engine runs. We want one consistent answer: an empty prompt means the interaction does nothing and returns false, and every prompt judges running the same way. Prompt texts and normal refuel, start and stop stay unchanged.

The class answers the same question in two places. GetInteractionDescription decides what text a player sees, and Interact together with InteractWithObject decides what happens when the key is pressed. Each has its own set of conditions, and the two sets do not match. The mismatch is the whole problem: a player reads an empty prompt as "nothing to do here", while the action code still goes ahead and tries something.

The clearest gap is the overturned craft. The description begins by returning an empty string when IsOverturned() is true and _operating is false, before it looks at the held object at all. InteractWithObject has no such check. It goes straight to the jerrycan test, and if the tank can be refilled and the can holds fuel, it calls Fill and returns true. Interact has no such check either, so it passes the player to StartOperating whatever the craft's attitude.

Take a stopped, overturned gyrocopter with room in the tank and a player holding a jerrycan whose Fuel is 20. Today the prompt is the empty string, but InteractWithObject fills the tank and returns true. With a single rule, the state resolves to nothing being possible: the prompt is still the empty string, Fill is not called, and the result is false. The same craft approached empty-handed gives an empty prompt and, after the change, no call to StartOperating.

The second gap is another player's flight. When the engine runs and the asking player is not VehicleMovement.Operator, the prompt is empty. Interact nevertheless calls StartOperating for that player, and if that returns false it calls StopOperating. The movement component probably refuses both, but the vehicle is relying on that refusal rather than on its own rule. With player 2 at the controls and player 1 pressing the key, the new path gives player 1 false without calling either method.

The third oddity is inside the prompt itself. The overturn check reads _operating, which is a copy of the last Operated value, while the engine prompt a few lines further down reads VehicleMovement.Operating. If the copy is stale, the two halves disagree. Suppose Operating is true, the craft is on its side and no event has yet set the copy: the operator gets an empty string today, although the engine is running and could be stopped. Reading Operating for both gives the stop prompt instead.

I considered simply adding the missing overturn check to InteractWithObject and Interact. That would close the first gap, but it would leave the jerrycan rule written out twice and the operator rule written once and merely implied elsewhere. The next condition added to one side would bring the same drift back. A rule that both sides consult is a larger change, but it makes the agreement structural instead of something a reader has to verify.

So I want one private method, ResolveInteraction, that takes the player and the held object and returns one of four outcomes: none, refuel, start or stop. The description maps the outcome to text and InteractWithObject maps it to an action. I prefer a small enum to having the action code compare prompt strings, because the strings look like localisation keys and behaviour should not hang on them.

The order inside the rule has to follow the prompt's present order, since the prompt is what players are told. Overturned and stopped comes first and yields none. A held jerrycan comes next and yields refuel or none, never an engine action. Only then does the engine matter: not running gives start, running gives stop for the operator and none for everyone else. This keeps refuelling possible while the engine runs, which both sides allow now.

The alternative for the overturned craft would be to show the refuel prompt there, so that the action wins instead of the text. I am not taking it, because the description puts the overturn check ahead of everything else, which reads as a deliberate statement that a craft on its side offers nothing. Refusing the refuel is a visible change in behaviour, and the task asks for it explicitly.

Interact can then become the empty-handed case of InteractWithObject, passing null for the object. The existing IsNullOrDestroyed test already guards the jerrycan branch, and InteractWithObject already forwards to Interact when there is no jerrycan, so I am only reversing the direction of that delegation. Someone who calls Interact directly still gets an engine toggle, and player.Movement.Vehicle is still set on a successful start and cleared on a successful stop.

One thing does change in the toggle. Today a failed start falls through to a stop attempt. Under the new rule, only one of the two is tried, chosen from Operating. That matches the prompt, but it assumes that StopOperating has nothing useful to do when Operating is false. That is probably so, and it still has to be checked against the movement component, especially for a pilot sitting in a craft that stalls and ends up on its side.

With the overturn check reading Operating, nothing needs the _operating copy any more, so the field and its assignment at the end of VehicleMovement_Operated can go. The busy flag logic above that assignment does not read it and keeps its condition and its order. The header comment mentions both the copy and the old toggle, so it has to be brought into line. The remark that there is no fuel check before offering a start is still true and moves to where that choice is now made.

A few edges stay as they are. A full tank or an empty can still gives an empty prompt and false, because the refuel test asks CanRefill() and then requires Fuel above 0. If the player lookup returns null while an engine runs with no operator set, the comparison still holds and the stop text appears, as it does today. The lookup now happens before the overturn and jerrycan checks instead of after them, which should not matter for a plain lookup by id. A start prompt can still be followed by a refusal from StartOperating, and then the result is false.

Tests should pin the agreement rather than the helper. For each combination of overturned or upright, running or stopped, operator or bystander, and no object, usable can or empty can, an empty description must go with a false result and no call to Fill, StartOperating or StopOperating. Beyond that, I would pin the normal cases: upright with a usable can refuels and returns true, upright and stopped starts and assigns the vehicle, and the operator's second press stops and clears it. One more case should have Operating true on an overturned craft with no Operated event raised, expecting the stop text for the operator.

@@ -1,8 +1,9 @@
 /*
  * Fuelled vehicle built directly on BaseObject. It implements interaction, selection, dragging,
- * physics and the fuel icon itself rather than inheriting them. A held jerrycan refuels, and any
- * other interaction toggles operation through VehicleMovementBase. The Operated event keeps
- * _operating current and, on the server, updates the session's busy flag. Kinematic state is set
+ * physics and the fuel icon itself rather than inheriting them. ResolveInteraction decides whether
+ * a player can refuel from a held jerrycan, start the engine, stop it or do nothing, and both the
+ * prompt and the action follow that decision. On the server, the Operated event updates the
+ * session's busy flag. Kinematic state is set
  * up in Awake, Attached and OnCustomMapLoaded. Save stores rigidbody state and fuel; Load queues
  * the rigidbody restore and refills fuel at once.
  */
@@ -19,6 +20,17 @@
 {
     public class Interactive_GYROCOPTER : BaseObject, IInteractable, ISelectable, IDraggable, IPhysical, IVehicle, IHaveAttribute
     {
+        /// <summary>
+        /// What a player can do with the vehicle at a given moment.
+        /// </summary>
+        private enum InteractionKind
+        {
+            None,
+            Refuel,
+            StartEngine,
+            StopEngine
+        }
+
         [PREFAB_PROCESSOR_GetComponentAttribute]
         [SerializeField]
         private Selecting _selecting;
@@ -33,10 +45,6 @@
 
         private IHaveFuel _movementFuel;
         /// <summary>
-        /// Mirrors the last Operated event value; the overturn check reads it.
-        /// </summary>
-        private bool _operating;
-        /// <summary>
         /// True while this object holds the session busy flag, so that stopping can clear it later.
         /// </summary>
         private bool _markedBusy;
@@ -54,35 +62,24 @@
 
         public float GetValue() => _movementFuel.Fuel / _movementFuel.FuelCapacity;
 
+        /// <summary>
+        /// Prompt for the action InteractWithObject would take with the same player and object.
+        /// Empty when there is none.
+        /// </summary>
         public string GetInteractionDescription(int playerId, IBase obj)
         {
-            // Uses _operating from the Operated event, while the engine prompt below reads
-            // VehicleMovement.Operating.
-            if (_vehicleMovement.IsOverturned() && !_operating)
-            {
-                return string.Empty;
-            }
-            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN))
-            {
-                if (_movementFuel.CanRefill())
-                {
-                    var jerrycan = obj as InteractiveObject_FUELCAN;
-                    if ((jerrycan != null) && (jerrycan.Fuel > 0))
-                    {
-                        return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
-                    }
-                }
-                return string.Empty;
-            }
             var player = PlayerUtilities.GetPlayerFromId(playerId);
-            if (VehicleMovement.Operating)
-            {
-                // Unlike the boat motor there is no fuel check: the prompt is start or stop engine
-                // whatever the tank holds.
-                return player == VehicleMovement.Operator ? "ITEM_INTERACTION_DESCRIPTION_STOP_ENGINE" : 
-                    string.Empty;
-            }
-            return "ITEM_INTERACTION_DESCRIPTION_START_ENGINE";
+            switch (ResolveInteraction(player, obj))
+            {
+                case InteractionKind.Refuel:
+                    return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
+                case InteractionKind.StartEngine:
+                    return "ITEM_INTERACTION_DESCRIPTION_START_ENGINE";
+                case InteractionKind.StopEngine:
+                    return "ITEM_INTERACTION_DESCRIPTION_STOP_ENGINE";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -161,44 +158,75 @@
                 MultiplayerMng.UpdateSessionToken_IsBusy(value);
                 _markedBusy = value;
             }
-
-            // Updated on every event, whether or not the busy flag changed.
-            _operating = value;
         }
 
         public bool Interact(IPlayer player)
         {
-            // Start is tried first, then stop, so one call toggles operation.
-            if (_vehicleMovement.StartOperating(player))
-            {
-                player.Movement.Vehicle = this;
-                return true;
-            }
-            if (_vehicleMovement.StopOperating(player))
-            {
-                player.Movement.Vehicle = null;
-                return true;
-            }
-            return false;
+            // Without a held object only the engine can be toggled.
+            return InteractWithObject(player, null);
         }
 
         public bool InteractWithObject(IPlayer player, IBase obj)
         {
-            // A jerrycan never starts the engine: a full tank or an empty can returns false.
-            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN))
-            {
-                if (_movementFuel.CanRefill())
-                {
-                    var jerrycan = obj as InteractiveObject_FUELCAN;
-                    if ((jerrycan != null) && (jerrycan.Fuel > 0))
+            switch (ResolveInteraction(player, obj))
+            {
+                case InteractionKind.Refuel:
+                    // CanRefuelFrom has already checked the type.
+                    ((InteractiveObject_FUELCAN)obj).Fill(_movementFuel);
+                    return true;
+                case InteractionKind.StartEngine:
+                    if (_vehicleMovement.StartOperating(player))
                     {
-                        jerrycan.Fill(_movementFuel);
+                        player.Movement.Vehicle = this;
                         return true;
                     }
-                }
+                    return false;
+                case InteractionKind.StopEngine:
+                    if (_vehicleMovement.StopOperating(player))
+                    {
+                        player.Movement.Vehicle = null;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what the player can do now. The prompt and the action both use it, so
+        /// an empty prompt always means that the interaction is refused.
+        /// </summary>
+        private InteractionKind ResolveInteraction(IPlayer player, IBase obj)
+        {
+            var operating = _vehicleMovement.Operating;
+            // An overturned vehicle offers nothing, not even refuelling, unless it is running.
+            if (!operating && _vehicleMovement.IsOverturned())
+            {
+                return InteractionKind.None;
+            }
+            // A jerrycan never toggles the engine: a full tank or an empty can leaves nothing to do.
+            if (!obj.IsNullOrDestroyed() && (obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN))
+            {
+                return CanRefuelFrom(obj) ? InteractionKind.Refuel : InteractionKind.None;
+            }
+            if (!operating)
+            {
+                // Unlike the boat motor there is no fuel check: a start is offered whatever the
+                // tank holds.
+                return InteractionKind.StartEngine;
+            }
+            return player == _vehicleMovement.Operator ? InteractionKind.StopEngine : InteractionKind.None;
+        }
+
+        private bool CanRefuelFrom(IBase obj)
+        {
+            if (!_movementFuel.CanRefill())
+            {
                 return false;
             }
-            return Interact(player);
+            var jerrycan = obj as InteractiveObject_FUELCAN;
+            return (jerrycan != null) && (jerrycan.Fuel > 0);
         }
 
         public override JObject Save()
